Two history entries for a WordPress user header pair count as equal only when their operation matches too. Code that reads the history therefore cannot ask whether two entries describe the same pairing of the same original record, and cannot group or de-duplicate entries on that basis. We want a supported way to compare history entries while ignoring the operation, usable directly on two entries and with the standard collections and LINQ. Missing entries should be tolerated there: two missing ones match, one missing does not. Existing equality, hash values and stored data must stay exactly as they are.

The history class has a single idea of sameness. Its typed Equals runs the inherited pair comparison, then requires both OriginalId and Operation to agree. That is right for asking whether two entries are the same event, but a history exists to hold several events about one thing. Two entries that carry the same pair for the same original record and differ only in what was done to it are unequal by design, and nothing in the class expresses the looser relation between them.

The hash follows the same rule. GetHashCode multiplies the inherited hash and OriginalId's hash by 397, XORs them, and XORs Operation's hash on top. So even a caller willing to write the looser comparison by hand cannot reuse this hash for a set or a grouping: entries that should land together get different hashes as soon as their operations hash differently.

Take two entries whose inherited hash is 2 and whose OriginalId hash is 3, with the same pair and the same OriginalId, but with operations hashing to 1 and 2. Today Equals returns false for them, and their hashes are 1980 and 1983. A Distinct over both keeps both, and a GroupBy on the entries yields two groups. Both results are correct for full equality and useless for someone who wants the pairing's story in one place.

A caller could group by OriginalId alone, since it is public, but that answers a different question. One original record may well carry different pairs over its life, and then grouping on the id hides the very point where the pair changed. The opposite shortcut, comparing only the pair, has its own flaw: a pairing that is dropped and later made again probably gets a new original id, and two separate records would be merged. I therefore want the inherited pair fields and OriginalId together, with only Operation left out.

Loosening Equals itself is out of the question. The operators all reach Equals, so every existing comparison of entries would silently change meaning. The new relation has to sit beside the old one under its own name. I call it HasSamePairing, a public method on the history class, and I let the typed Equals be that method plus the Operation check. The order of checks is the one used today: inherited comparison, then OriginalId, then Operation.

The hash splits along the same line. GetPairingHashCode holds the part made of the inherited hash and OriginalId, and GetHashCode XORs Operation's hash onto it. Because the present expression already XORs from left to right, with Operation last, the full hash comes out bit for bit the same. For the example entries the pairing part is 794 ^ 1191 = 1981 for both, and the full hashes remain 1980 and 1983. I keep this helper internal, since only the comparer needs it.

I do think about the known soft spot in that formula: when the inherited hash and OriginalId's hash are equal, the two products cancel. In the full hash that leaves Operation's hash, and in the pairing part it leaves 0. That costs some spread in a rare case but never breaks correctness, because equal pairings still hash alike. A different mix for the pairing alone would give two formulas to keep in step, and changing the shared one would alter existing hash values, which I want to leave alone.

Collections and LINQ take an IEqualityComparer, so a method alone would leave each caller to write the same adapter. I add WordPressUserHeaderPairHistoryPairingComparer with a shared Instance; it holds no state, so one object serves everybody. I make it a separate class and not a static property on the record, because the record is a data contract and probably gets its properties inspected by the storage layer. It is marked Serializable like the records, so a dictionary or set built with it can still be serialized. It needs System.Collections.Generic, which becomes one more using.

Nulls deserve care. The comparer settles them itself: the same reference, including null twice, matches, and one null against an entry does not. Its hash for null is 0, which agrees with that. It tests null through object casts, so the check is a plain reference test and does not run into the overloaded operators. HasSamePairing adds no null guard of its own; a null argument goes to the inherited comparison first, exactly as it does in the typed Equals today, so I do not alter what Equals does with null.

One consequence for users is that the fields behind the pairing must not change while an entry sits in a set keyed by this comparer. OriginalId is settable, so that is a real possibility, though the same already holds for the ordinary hash. Changing Operation, by contrast, is harmless under the new comparer. No data member is added, so the serialized shape of an entry stays as it is. The DAO and repository service for these pairs are typed on WordPressUserHeaderPair, not on the history class, so they are unaffected.

Tests should pin both relations side by side. Entries differing only in Operation are unequal under Equals, yet match under HasSamePairing and the comparer, with equal comparer hashes, and Distinct with the comparer returns one of them. Entries differing in OriginalId, or in the pair, must fail to match under both. I also want the null cases on the comparer, and a check that GetHashCode still equals the old expression. What exactly the inherited comparison covers still has to be checked when choosing the test's pair values.

@@ -4,12 +4,14 @@
  * name given by the attribute is new. The history class adds OriginalId and Operation. Its
  * Equals(object) checks the exact runtime type and passes to the typed Equals, which runs the pair
  * comparison first. The operator overloads all reach Equals after reference and null checks.
+ * HasSamePairing and the pairing comparer offer a looser match that leaves Operation out.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Interface;
 using PELDEBEX.ServerCluster.Object;
@@ -30,6 +32,10 @@
     public class WordPressUserHeaderPair : HeaderIdPair<long>
     { }
 
+    /// <summary>
+    /// One recorded operation on a pair. Equality includes the operation; use
+    /// <see cref="HasSamePairing"/> to match entries whatever their operation.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class WordPressUserHeaderPairHistory : WordPressUserHeaderPair, IHistoryBase
@@ -40,12 +46,21 @@
         [DataMember]
         public AccessOperation Operation { get; set; }
 
+        /// <summary>
+        /// Tells whether both entries hold the same pair for the same original record. The
+        /// operation is ignored.
+        /// </summary>
+        public bool HasSamePairing(WordPressUserHeaderPairHistory other)
+        {
+            if (!base.Equals(other)) return false;
+            // OriginalId is compared only after the inherited pair fields match.
+            return OriginalId == other.OriginalId;
+        }
+
         public bool Equals(WordPressUserHeaderPairHistory other)
         {
-            if (!base.Equals(other)) return false;
-            // Guid and enum values are compared by value here, and this happens only after the
-            // inherited pair fields match.
-            return OriginalId == other.OriginalId && Operation == other.Operation;
+            // Full equality is the same pairing plus the same operation.
+            return HasSamePairing(other) && Operation == other.Operation;
         }
 
         public override bool Equals(object obj)
@@ -97,13 +112,41 @@
             return !(obj1 == obj2);
         }
 
+        // Covers the same fields as HasSamePairing, so matching entries always hash alike.
+        internal int GetPairingHashCode()
+        {
+            // Multiplication binds before XOR, so the inherited hash and OriginalId's hash are
+            // each multiplied by 397 and then XORed together. With hashes of 2 and 3 this gives
+            // 794 ^ 1191 = 1981. If the two hashes are equal, their products cancel to 0.
+            return base.GetHashCode() * 397 ^ OriginalId.GetHashCode() * 397;
+        }
+
         public override int GetHashCode()
         {
-            // Multiplication binds before XOR, so the inherited hash and OriginalId's hash are
-            // each multiplied by 397 and then XORed together with Operation's hash. With hashes of
-            // 2, 3 and 1 this gives 794 ^ 1191 ^ 1 = 1980. If the first two hashes are equal,
-            // their products cancel and only Operation's hash is left.
-            return base.GetHashCode() * 397 ^ OriginalId.GetHashCode() * 397 ^ Operation.GetHashCode();
+            // With a pairing hash of 1981 and an Operation hash of 1 this gives 1980.
+            return GetPairingHashCode() ^ Operation.GetHashCode();
+        }
+    }
+
+    /// <summary>
+    /// Matches history entries by pair and original record, ignoring the operation. Meant for sets,
+    /// dictionaries and LINQ grouping.
+    /// </summary>
+    [Serializable]
+    public sealed class WordPressUserHeaderPairHistoryPairingComparer : IEqualityComparer<WordPressUserHeaderPairHistory>
+    {
+        public static readonly WordPressUserHeaderPairHistoryPairingComparer Instance = new WordPressUserHeaderPairHistoryPairingComparer();
+
+        public bool Equals(WordPressUserHeaderPairHistory x, WordPressUserHeaderPairHistory y)
+        {
+            if (ReferenceEquals(x, y)) return true;
+            if ((object)x == null || (object)y == null) return false;
+            return x.HasSamePairing(y);
+        }
+
+        public int GetHashCode(WordPressUserHeaderPairHistory obj)
+        {
+            return (object)obj == null ? 0 : obj.GetPairingHashCode();
         }
     }
     #endregion
